Starting to edit a combo cell whose value is not in the column's item list puts the first item in the editor, hiding what the cell holds. Grids need an opt-in setting for showing the cell's own value with nothing selected; the default behaviour stays.

When the lookup leaves bz negative and the picker has items, the present code sets bz to 0 and writes the first item's text into the editor. That suits an empty new row, but it treats a value that has dropped out of the list the same way. With items [A, B] and a cell holding "C", the editor opens on index 0 showing "A", and nothing tells the user that the cell held something else.

I don't want to drop the fallback outright, because existing grids may depend on new rows opening on the first item. An opt-in property on the cell, false by default, keeps them as they are. With KeepUnmatchedValue set, the same "C" gives SelectedIndex -1 and Text "C"; a new row holding an empty string gives -1 and empty text. A value that does match is handled as before in both modes.

Leaving the index at -1 is not enough by itself. Text is only assigned when bz is at least 0, and a grid normally reuses its editing control, so the panel could go on showing text from a previously edited cell. The unmatched branch therefore has to write the cell's value itself. Convert.ToString turns a null value into an empty string, so that case is safe. For an empty list, Text stays untouched by default, but with the setting on it shows the cell's value too.

The column hands a DataGridComboCell to its base constructor as the template, and the grid clones that template for each row. A plain property would be lost on cloning, so Clone has to carry it over; it should be set on the template before rows are created. Tests should pin the clone, both modes for "C", and the empty list. How the panel reacts to Text being set while the index is -1, and what it then commits, still has to be checked.

@@ -10,6 +10,17 @@
 
 public class DataGridComboCell<T0> : DataGridViewTextBoxCell where T0 : class
 {
+    // When true, a value missing from the item list is shown as it is with no item selected,
+    // instead of the first item. Set it on the column's cell template before rows are created.
+    public bool KeepUnmatchedValue { get; set; }
+
+    public override object Clone()
+    {
+        DataGridComboCell<T0> copy = (DataGridComboCell<T0>)base.Clone();
+        copy.KeepUnmatchedValue = this.KeepUnmatchedValue;
+        return copy;
+    }
+
     public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
     {
         base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -47,9 +58,10 @@
                     }
                 }
             }
-            // An unmatched value selects the first item, so an empty-string new row opens on index
-            // 0; the index stays -1 only for an empty list, and Text is then left unchanged.
-            if (bz < 0 && bh.PickerItems.Count > 0)
+            // By default an unmatched value selects the first item, so an empty-string new row opens
+            // on index 0, and an empty list gives -1 with Text left unchanged. With
+            // KeepUnmatchedValue the index stays -1 and Text shows the cell's own value.
+            if (bz < 0 && !this.KeepUnmatchedValue && bh.PickerItems.Count > 0)
             {
                 bz = 0;
             }
@@ -57,6 +69,10 @@
             if (bz >= 0)
             {
                 bh.Text = bh.PickerItems[bz].ToString();
+            }
+            else if (this.KeepUnmatchedValue)
+            {
+                bh.Text = Convert.ToString(this.Value);
             }
         }
         return;
